Folding the four side longhands of margin, padding, border-width, border-style or border-color back into one shorthand gives up whenever left and right differ, although CSS has a four-value form for that case. Worse, when only some sides hold a CSS-wide value such as inherit, the fold still happens. It leaves an invalid list that expands to nothing, so the sides are lost. Any four longhands of equal importance should fold into the shortest equivalent shorthand, including four values. Sides that mix a CSS-wide value with anything else should stay untouched. Results for other input should not change.

Two things are wrong in how the longhands are folded back, and they have the same root. TryMergeSubProperties decides whether to merge by looking at left and right alone, while the real question is whether the four values have a shorthand form at all. That test refuses some sets that CSS can express and accepts some that it cannot.

The refusal is easy to see. If the left and right values are not equal, the method returns null, and the comment there says that the four-value form is never produced. So margin-top 1px, margin-right 2px, margin-bottom 3px and margin-left 4px stay as four declarations, although margin: 1px 2px 3px 4px says exactly the same. The expanding direction already accepts four values, as the header comment states, so the two directions are not symmetric today.

The wrong acceptance is more serious because it loses data. Take margin-top inherit with the other three sides at 2px. Left equals right, so the method carries on; top differs from bottom, so the value becomes the three-item list inherit, 2px, 2px. The longhands are then removed and that list goes into the block as the margin declaration. CSS allows a CSS-wide keyword only as the entire value of a shorthand, and GetSubDeclarations agrees: for any list whose length is not one, it stops without yielding as soon as it finds such a value. The margin that was there before the merge therefore expands to nothing after it.

I want to base both answers on one idea: work out the shortest list that stands for the four sides, then ask whether that list is legal. Simply dropping the left and right check and adding a fourth branch to the existing nested conditions would cover the first problem, but it would make the nesting deeper and leave the second one open.

The collapsing step follows the repetition rules backwards. Left can be omitted only if it equals right, bottom only if left is already omitted and bottom equals top, and right only if both of those are gone and it equals top. Testing in that order gives four early returns, for four, three, two and one values. I put this in a small static helper, CollapseSides, which takes four plain values and knows nothing about the style block.

For 1px, 2px, 3px, 4px the helper returns all four in the order top, right, bottom, left, which is the order in which a four-value shorthand is read. For 4px, 0, 4px, 0 it returns 4px, 0, the same two-value list as the present branches build. For 1px, 2px, 3px, 2px it returns 1px, 2px, 3px, again as now. In the shorter forms I keep taking the second item from the left longhand, as the present lines do, so that whatever the comparer treats as equal without being the same object still yields the same instance as before.

For legality I do not want a second definition of what a bad list is. GetSubDeclarations already has the rule inline, so I move it into a helper named MixesCSSWideValue and call it from both places. It returns false for a single value and otherwise true if any item is CSS-wide, which matches the inline condition exactly, including for an empty array, where the loop finds nothing. Expansion therefore behaves as it does now, and a merge cannot build a list that expansion would reject on these grounds.

The helper passes isValueRaw as true, as the inline check does. I considered whether merging needs another setting, since the merge has no such parameter of its own. What matters is how the merged list is judged when it is expanded later, and that check always uses true, so using the same argument is what keeps the two directions in step. Whether longhand declarations in a block always hold raw values is something I would still check in the code that fills the block.

Checking the collapsed list rather than the four sides also settles the case where every side is inherit. Provided the comparer treats the keywords as equal, which it probably does, the four collapse to one value, the helper returns false for a lone value, and the merge goes ahead to margin: inherit as it does today. Rejecting on any CSS-wide side would have lost that valid merge. Two different keywords, say inherit on top and initial on the others, collapse to a list of three and are refused, which is right because neither is the whole value.

The placement of the check matters too. Both the collapsing and the refusal come before the comment about removing redundant properties, so a null result still means that the style has not been touched. The importance check ahead of it is still needed, because a single declaration can carry only one importance, and I leave it alone.

CollapseSides always returns an array, so that the legality check has one shape to look at. The stored value has to keep its present form, though: today four equal sides put the bare value into the declaration, not a one-item array. I therefore unwrap a single item just before the new declaration is built. Skipping that would probably still expand correctly, but anything that reads the declaration's value would notice the difference.

Callers will notice two differences. Blocks with unequal left and right values now come back with a shorthand whose value is a four-item list, where they used to get null, and mixed CSS-wide sides now give null where they used to get a broken declaration. The property table registers margin, padding, border-width, border-style and border-color with this class, so all five change together. Code that writes declarations out probably handles a list of any length, since authors write four-value margins themselves, but I would confirm that before relying on it.

The comments need care as well. The header says that a merge requires equal left and right values, which stops being true, so it has to describe the new condition and the CSS-wide exception. The merge method has no documentation at all, and its null result now carries more meaning, so I describe there when null comes back and that the style is then unchanged.

Tests should pin each length: 1px, 2px, 3px, 4px to four items in that order, 1px, 2px, 3px, 2px to three, 4px, 0, 4px, 0 to two, and four times 4px to a bare value. A case with equal top and bottom but different left and right, such as 4px, 1px, 4px, 2px, should give all four items, since it is tempting to shorten it wrongly. For the keywords, inherit on one side must return null and leave all four longhands where they were, while inherit on all four must merge to the single keyword. The strongest test expands each merged declaration again and compares the result with the starting sides.

@@ -3,9 +3,10 @@
  * longhands, and also folds those longhands back into one shorthand declaration.
  * GetSubDeclarations maps one to four values onto the sides using the CSS repetition rules. It
  * yields nothing for other counts, or when a multi-value list holds a CSS-wide value.
- * TryMergeSubProperties does the reverse on a StyleDeclarationBlock. It merges only when all four
- * longhands are present with the same importance and equal left and right values, and it replaces
- * them in place.
+ * TryMergeSubProperties does the reverse on a StyleDeclarationBlock. It merges when all four
+ * longhands are present with the same importance, and it replaces them in place with the shortest
+ * list of one to four values that expands back to the same sides. Sides that mix a CSS-wide value
+ * with any other value have no shorthand form and are left as they are.
  */
 using Infragistics.Reveal.Documents.Core.CSS.Cascading;
 using Infragistics.Reveal.Documents.Core.CSS.Values;
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// Tells whether a list of side values holds a CSS-wide value, such as 'inherit', next to other values.
+        /// </summary>
+        /// <remarks>
+        /// CSS allows a CSS-wide value only as the whole value of a shorthand. Expanding and merging
+        /// both use this check, so a merge never builds a list that expanding would reject for it.
+        /// </remarks>
+        /// <param name="values">The side values of the shorthand.</param>
+        /// <returns>False for a lone value, even when it is a CSS-wide value.</returns>
+        private static bool MixesCSSWideValue(object[] values)
+        {
+            if (values.Length == 1)
+                return false;
+
+            for (var i = 0; i < values.Length; i++)
+                if (CSSUtilities.IsCSSWideValue(values[i], isValueRaw: true))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the values for the longhand properties contained in this shorthand.
         /// </summary>
         /// <param name="value">The value(s) of the shorthand.</param>
@@ -42,11 +64,9 @@
             if (values == null)
                 values = new object[] { value };
 
-            // Can't use any shorthands if there's a CSSWideValue
-            if (values.Length != 1)
-                for (var i = 0; i < values.Length; i++)
-                    if (CSSUtilities.IsCSSWideValue(values[i], isValueRaw: true))
-                        yield break;
+            // Can't use any shorthands if a CSSWideValue is listed among other values
+            if (MixesCSSWideValue(values))
+                yield break;
 
             // Convert from shorthand format e.g. 'margin: 4px 0'
             // To longhand format e.g. 'margin-top: 4px; margin-right: 0; margin-bottom: 4px; margin-left: 0'
@@ -89,6 +109,43 @@
             yield return new KeyValuePair<PropertyDefinitionBase, object>(bottomProperty, bottomValue);
             yield return new KeyValuePair<PropertyDefinitionBase, object>(leftProperty, leftValue);
         }
+
+        /// <summary>
+        /// Finds the shortest list of values that stands for the given four sides.
+        /// </summary>
+        /// <remarks>
+        /// This is the inverse of the repetition rules in <see cref="GetSubDeclarations"/>: a side is
+        /// left out only when the side it would repeat has an equal value.
+        /// </remarks>
+        /// <returns>One to four values, in the order of the shorthand.</returns>
+        private static object[] CollapseSides(object top, object right, object bottom, object left)
+        {
+            var comparer = CSSValueEqualityComparer.Instance;
+
+            // 'margin: 1px 2px 3px 4px'. Every shorter form omits left, which is only possible
+            // when it equals right.
+            if (!comparer.Equals(left, right))
+                return new object[] { top, right, bottom, left };
+
+            // 'margin: 1px 2px 3px'
+            if (!comparer.Equals(top, bottom))
+                return new object[] { top, left, bottom };
+
+            // 'margin: 4px 0'
+            if (!comparer.Equals(top, left))
+                return new object[] { top, left };
+
+            // 'margin: 4px'
+            return new object[] { top };
+        }
+
+        /// <summary>
+        /// Replaces the four longhands in the <paramref name="style"/> with one equivalent shorthand declaration.
+        /// </summary>
+        /// <returns>
+        /// The shorthand declaration, or null if a longhand is absent, if their importance differs, or
+        /// if they mix a CSS-wide value with other values. The style is unchanged when null is returned.
+        /// </returns>
         public override StyleDeclaration TryMergeSubProperties(CSSCascader cascader, StyleDeclarationBlock style, CSSComputedStyleBase computedStyle)
         {
             // Returns null and leaves the style unchanged if any of the four longhands is absent.
@@ -117,25 +174,14 @@
                 topDecl.IsImportant != leftDecl.IsImportant)
                 return null;
 
-            // Every form built below reuses one value for both left and right, so unequal sides
-            // can't merge. The four-value form is never produced.
-            if (!CSSValueEqualityComparer.Instance.Equals(leftDecl.Value, rightDecl.Value))
-                return null;
-
-            object value;
-            // For example, top 4px, right 0, bottom 4px, left 0 gives the two-value list [4px, 0].
-            // Top 1px, bottom 3px and sides of 2px give [1px, 2px, 3px].
-            if (CSSValueEqualityComparer.Instance.Equals(topDecl.Value, bottomDecl.Value))
-            {
-                if (CSSValueEqualityComparer.Instance.Equals(topDecl.Value, leftDecl.Value))
-                    value = topDecl.Value;
-                else
-                    value = new object[] { topDecl.Value, leftDecl.Value };
-            }
-            else
-            {
-                value = new object[] { topDecl.Value, leftDecl.Value, bottomDecl.Value };
-            }
+            // Work out the shorthand form before touching the style, so a refused merge changes nothing.
+            var values = CollapseSides(topDecl.Value, rightDecl.Value, bottomDecl.Value, leftDecl.Value);
+
+            // A list such as 'inherit 2px' is invalid CSS, and GetSubDeclarations would expand it to
+            // nothing, so the sides would be lost. Four equal CSS-wide values collapse to one value
+            // and still merge.
+            if (MixesCSSWideValue(values))
+                return null;
 
             // Remove the now redundant properties
             var index = Math.Min(topIndex, Math.Min(leftIndex, Math.Min(bottomIndex, rightIndex)));
@@ -146,6 +192,8 @@
             style.Remove(this.SubProperties[1].Name);
             style.Remove(this.SubProperties[2].Name);
             style.Remove(this.SubProperties[3].Name);
+            // A lone value is stored unwrapped, the form in which GetSubDeclarations also receives it.
+            object value = values.Length == 1 ? values[0] : values;
             // The merged declaration takes the importance shared by all four longhands.
             var newDecl = new StyleDeclaration(this.Name, value, topDecl.IsImportant);
             style.Insert(index, newDecl);
